Changing one range's Value makes its group recompute MaxValue again for every neighbour bound that shifts, which is wasted work while values change rapidly. MaxValue should be recomputed only when a Value changes, with the same result, though its notification may now follow all bound updates.

RangePropertyChanged handles every notification a child raises. For a Value change with overlap off it first adjusts the bounds, and that adjustment raises Minimum and Maximum changes which come straight back into the same handler. Each of those falls through to MaxValue = CountMaxValue(), a full pass over the children, although MaxValue is built only from upper values and a bound change touches none of them. The cost of one change therefore grows with the number of bounds moved times the number of children.

Returning early for anything other than "Value" removes the nested passes at their source. A flag that suppresses recounts while the adjustment runs would also work, but it adds state to reset and still leaves pointless passes for bound changes raised elsewhere. The pass that remains runs on every Value change, so I also replace Max and its lambda with an indexed loop, which avoids an enumerator and a delegate call per child. That is the smaller gain of the two.

Take three children with upper values 20, 50 and 70, and move the middle one to 55 so that one neighbour's Maximum and the other's Minimum shift. At present that gives two nested recounts plus the outer one, nine upper values read in all, and MaxValue is 70 each time. With the new lines there is one recount, three reads, and still 70. The loop has to start from the first child and not from Minimum: a lone child with upper value -10 in a group whose Minimum is 0 gives -10 today and must keep doing so. An empty list still returns Minimum.

One ordering detail shifts: MaxValue can currently be raised midway through the adjustment, and it will now come after it. A ValuePair altered in place would no longer be picked up by a passing bound change, but callers assign a whole new pair, which does raise Value. The comments saying any child change recomputes MaxValue need correcting. A test should pin the final MaxValue with overlap on and off, the below-Minimum case, and that a bound change alone triggers no recount.

@@ -2,7 +2,7 @@
  * Model for a range graph. A RangesCollection holds Ranges groups, and each group holds labelled,
  * coloured Range items whose integer lower/upper values lie within the group's Minimum..Maximum.
  * Each group listens to its children. With overlap off, a Value change recomputes every child's
- * Minimum/Maximum so it stays between its neighbours, and any child change recomputes MaxValue,
+ * Minimum/Maximum so it stays between its neighbours, and every Value change recomputes MaxValue,
  * the highest upper value. The collection listens to its groups for MaxValue and EnableOverlap,
  * keeps MaxDisplayValue as the largest MaxValue capped at Maximum, and pushes its own
  * EnableOverlap down to every group.
@@ -264,13 +264,15 @@
 			}
 		}
 		/// <summary>
-		/// Only Value changes re-bound the neighbours, and only with overlap off. Any child change
-		/// recomputes MaxValue, including the Minimum/Maximum changes that the adjustment itself
-		/// raises.
+		/// Only Value changes matter here. They re-bound the neighbours when overlap is off, and
+		/// then recompute MaxValue. Minimum/Maximum changes, including those the adjustment itself
+		/// raises, cannot move an upper value and are ignored.
 		/// </summary>
 		private void RangePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Value" && !enableOverlap)
+			if (e.PropertyName != "Value")
+				return;
+			if (!enableOverlap)
 			{
 				AdjustRangeConstraints();
 			}
@@ -354,7 +356,12 @@
 		{
 			if (children.Count > 0)
 			{
-				return children.Max(r => r.Value.UpperValue);
+				int highest = children[0].Value.UpperValue;
+				for (int i = 1; i < children.Count; i++)
+				{
+					highest = Math.Max(highest, children[i].Value.UpperValue);
+				}
+				return highest;
 			}
 			return Minimum;
 		}
